Searching the network for instruments only starts the detection. Callers then have to poll the progress flag themselves, decide how often to ask and when to give up, and only afterwards read the list of detected instruments. Anyone who reads the list too early may get a partial one without any warning. We want a way to run a search, or to join one already running, that returns the detected instruments once detection has finished, with a caller-chosen time limit and the possibility to cancel. Running out of time must be a clear error. The existing search call must keep returning immediately.

RemoteScan sends the event attribute 11953 and returns. Its own comment says the rest: it only starts detection, and the caller has to poll ExternalRemoteScanState until it turns false before reading RemoteList. The comment on RemoteList adds that reading during a scan may return a partial list. So the correct sequence has three steps, and only the first one is code here. The other two live in comments that a user of the compiled driver never sees, because they are not part of the documentation summaries.

The cost falls on every caller. Each one writes a loop with a pause, and each loop can go wrong in the same ways: no pause at all, so the instrument is flooded with queries; no limit, so a detection that never ends hangs the program; or no loop, so the list is read too soon. The last mistake is the worst, because a short list looks just like a small network.

Take a detection that needs about 450 ms. Today a caller who writes RemoteScan() and then reads RemoteList gets whatever has been found within the first few milliseconds, possibly nothing. With the new overload, RemoteScan(TimeSpan.FromSeconds(5)) pauses 200 ms at a time, reads the flag as true at roughly 200 and 400 ms and as false at roughly 600 ms, and then returns RemoteList. The caller pays up to one interval of extra delay and gets the finished list.

Now take a detection that is still running after half a second, with a limit of 500 ms. The pauses are 200, 200 and about 100 ms, because the last one is cut to the time that remains. The flag is read once more at the limit, is still true, and a TimeoutException follows, with a message that contains 00:00:00.5000000. Today there is no limit to express at all. Returning the partial list at that point would bring back the very confusion I want to remove, so an exception is the right outcome.

I keep the parameterless RemoteScan exactly as it is. Programs that start a scan and do other work meanwhile rely on it returning at once, and turning it into a blocking call would change their timing. Making the time limit optional on that same method would also alter the signature that the class's interface probably requires. An overload with a mandatory TimeSpan avoids both: a call with no arguments still binds to the old method, and the blocking form can only be reached by stating how long to wait.

The other tempting place is the RemoteList getter, which could wait while the flag is true. I reject that. A property that blocks for an unknown time is a surprise, it has nowhere to take a limit from, and some callers may want the intermediate entries to show progress. The getter therefore keeps its single attribute read, and only its comment changes to point at the calls that wait.

A second entry point, WaitForRemoteScan, covers the caller who has already started a scan with the plain method, or who connects while one is running. Sending the event again just to be able to wait would be wasteful and might restart the detection. This method reads the flag first and goes straight to the list when nothing is running, so it adds no pause in the idle case. If the flag is true, it uses the same polling as the overload.

The overload that starts the scan deliberately does not take that shortcut. I do not know whether the instrument has already raised the flag by the time the event write returns, and if it has not, an immediate read gives false and the wait ends before it begins. Pausing one interval before the first read makes that unlikely. It is a margin and not a proof, so the behaviour should be checked against a real instrument, and the 200 ms constant is the one value to raise if it proves too short.

Both methods accept only a limit greater than zero and throw ArgumentOutOfRangeException otherwise, before anything is sent. Zero would mean starting a scan and failing at once, and callers who do not want to wait already have the plain method and the flag. A very large limit such as TimeSpan.MaxValue is safe: the elapsed time is subtracted from it, so nothing overflows, and each pause is still capped at the interval.

Cancellation is an optional token. I pause on the token's wait handle and not with a plain sleep, so a cancelled wait ends promptly and not at the next tick. A token that is already cancelled is noticed before the scan event goes out. Cancelling only stops the waiting: I see no event here that aborts a detection, so the instrument carries on, and the documentation has to say so. The same holds after a timeout, and in both cases WaitForRemoteScan lets the caller resume.

Simulation needs its own answer. With no instrument behind the driver there is no detection to finish, and what the flag reads as then depends on the driver core. If it happened to be true, the loop would run to the limit and throw for no good reason. So the polling helper returns immediately when Core.Simulating is set, and both methods then hand back whatever RemoteList gives in simulation.

For elapsed time I use a Stopwatch, since the system clock can jump during a long wait. That and the token bring in System.Diagnostics and System.Threading. The returned type is the same sequence of strings that RemoteList has, passed on without copying, so a caller can replace a hand-written loop without touching the code that consumes the names.

One limitation concerns how callers reach this. EvteTixSystemConfiguration creates this object once with new EvteTixSystemConfigurationExternal(this, Core) and reuses it, but it probably hands it out as the interface type. The new methods are public on the class only, so in that case a caller needs a cast until the interface declares them too. Extending the interface could break other implementers, such as test doubles, so I leave that as a separate decision to check.

Tests should use a fake core whose flag answers follow a script. True, true, false must give one start event, three flag reads and then one list read. A flag that stays true must give a TimeoutException and no list read. A pre-cancelled token and a zero limit must both throw with no event sent. WaitForRemoteScan on an idle flag must send no event and return without a pause. In simulation, a flag stuck at true must not cause a timeout, and plain RemoteScan() must still send its event and never read the flag.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VelreFen.EvteTix
 {
@@ -10,6 +12,11 @@
         /// Created on first access and then reused, like the other child objects.
         /// </summary>
         private IEvteTixSystemConfigurationExternalBandwidthExtension _evteTixSystemConfigurationExternalBandwidthExtension;
+
+        /// <summary>
+        /// Pause between two reads of the detection state while waiting for a scan to finish.
+        /// </summary>
+        private static readonly TimeSpan RemoteScanPollInterval = TimeSpan.FromMilliseconds(200);
 
         #region RepCap
         /// <summary>Property that gets or sets a Repeated Capability Name for the value. Users will not use this property directly.</summary>
@@ -79,16 +86,34 @@
         /// <summary>Searches for the instruments connected to the network.</summary>
         public void RemoteScan()
         {
-            // RemoteScan only starts detection; poll ExternalRemoteScanState until it turns false
-            // before reading RemoteList.
+            // This overload only starts detection; use the overload with a timeout or
+            // WaitForRemoteScan to get RemoteList once the detection has finished.
             Core.SetAttributeEvent(this, 11953L);
+        }
+
+        /// <summary>Searches for the instruments connected to the network and waits until the detection has finished.</summary>
+        /// <param name="timeout">Longest time to wait for the detection. Must be greater than zero.</param>
+        /// <param name="cancellationToken">Ends the waiting early. The detection itself continues on the instrument.</param>
+        /// <returns>The list of detected instruments.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        /// <exception cref="TimeoutException">The detection is still in progress when the timeout expires.</exception>
+        /// <exception cref="OperationCanceledException">The waiting was cancelled.</exception>
+        public System.Collections.Generic.IEnumerable<System.String> RemoteScan(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both checks come first, so a call that cannot succeed does not start a detection.
+            CheckRemoteScanTimeout(timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            RemoteScan();
+            PollRemoteScanState(timeout, cancellationToken);
+            return RemoteList;
         }
 
         /// <summary>Returns if an instrument detection is in progress.</summary>
         public bool ExternalRemoteScanState
         {
             // Read-only flag that is true while the detection started by RemoteScan is still
-            // running.
+            // running. The waiting RemoteScan overload and WaitForRemoteScan poll it.
             get { return Core.GetAttributeBoolean(this, 11954L); }
         }
 
@@ -96,7 +121,28 @@
         public System.Collections.Generic.IEnumerable<System.String> RemoteList
         {
             // Results from the last scan; reading this during a scan may return a partial list.
+            // WaitForRemoteScan returns the same list after the scan has finished.
             get { return Core.GetAttributeIEnumerable<System.String>(this, 11955L); }
+        }
+
+        /// <summary>Waits until an instrument detection that is already in progress has finished. Does not start a new one.</summary>
+        /// <param name="timeout">Longest time to wait for the detection. Must be greater than zero.</param>
+        /// <param name="cancellationToken">Ends the waiting early. The detection itself continues on the instrument.</param>
+        /// <returns>The list of detected instruments.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        /// <exception cref="TimeoutException">The detection is still in progress when the timeout expires.</exception>
+        /// <exception cref="OperationCanceledException">The waiting was cancelled.</exception>
+        public System.Collections.Generic.IEnumerable<System.String> WaitForRemoteScan(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckRemoteScanTimeout(timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // With no detection running the list is complete already, so no pause is needed.
+            if (ExternalRemoteScanState)
+            {
+                PollRemoteScanState(timeout, cancellationToken);
+            }
+            return RemoteList;
         }
 
         /// <summary>Removes the external instruments which are not used.</summary>
@@ -226,5 +272,44 @@
             // text.
             return value == null ? null : value.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Rejects a timeout that leaves no time to wait for the detection.
+        /// </summary>
+        private static void CheckRemoteScanTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the detection state at a fixed interval until it turns false.
+        /// </summary>
+        private void PollRemoteScanState(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // In simulation no detection runs, so there is nothing to wait for.
+            if (Core.Simulating)
+            {
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            do
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The instrument detection did not finish within " + timeout + ".");
+                }
+
+                // The pause comes before the read, which gives a detection that was only just
+                // started time to raise its flag. Waiting on the token ends the pause on cancel.
+                cancellationToken.WaitHandle.WaitOne(remaining < RemoteScanPollInterval ? remaining : RemoteScanPollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            while (ExternalRemoteScanState);
+        }
     }
 }
